Reading a contact getter means following it to a private null check written as a long if/else, though the rule is just "empty string when the value is missing". Simplify this so each getter shows its own fallback, with every returned value staying the same.

All nine string getters, from getTimeZone to getWeb, do the same thing: they pass their field to returnEmptyStringIfNull. That helper is a private instance method that touches no instance state, and it spends a four-line if/else on choosing between its argument and string.Empty. C# has an operator for exactly this choice, so the helper's long name and separate body cost more reading than the rule they hold. Anyone checking what getWeb returns for a missing value has to go to the bottom of the class to find out.

I am putting the null-coalescing operator directly in each getter and dropping the helper, since nothing in the getters needs it afterwards. Shortening only the helper's body would be a smaller step, but it would leave a method wrapping a single operator and keep the detour. Turning the getters into properties would read well too, but it would break any code that calls them as methods, so their names, signatures and one-line layout stay as they are.

The results are identical. With web set to null, getWeb today takes the first branch of the helper and returns string.Empty; afterwards the left side of the operator is null and string.Empty comes back again. With web set to "example", both forms return "example". An empty or whitespace-only string is not null, so it is also returned untouched in both forms. The operator must not be swapped for a check such as IsNullOrWhiteSpace, which would turn a string of spaces into an empty one.

The fields themselves are only read, never assigned, so a null field remains null after its getter runs. That matters because Contact holds a ContactInfo as an XML-mapped element, and writing defaults back could alter what is serialized. A test should pin down a null, an empty and an ordinary value for each getter, ideally with distinct text per field so that a getter returning the wrong field is caught, and should confirm that the field is still null after the call.

@@ -49,23 +49,23 @@
     public string web;
 
 
-    public string getTimeZone()  {   return returnEmptyStringIfNull(timeZone);  }
+    public string getTimeZone()  {   return timeZone ?? string.Empty;  }
 
-    public string getEmailAddress()    {   return returnEmptyStringIfNull(emailAddress);   }
+    public string getEmailAddress()    {   return emailAddress ?? string.Empty;   }
 
-    public string getBusinessPhone()   {   return returnEmptyStringIfNull(businessPhone);  }
+    public string getBusinessPhone()   {   return businessPhone ?? string.Empty;  }
 
-    public string getUtcOffset()       {   return returnEmptyStringIfNull(utcOffset);  }
+    public string getUtcOffset()       {   return utcOffset ?? string.Empty;  }
 
-    public string getCode501c3()       {   return returnEmptyStringIfNull(code501c3);  }
+    public string getCode501c3()       {   return code501c3 ?? string.Empty;  }
 
-    public string getHomePhone()   {   return returnEmptyStringIfNull(homePhone);  }
+    public string getHomePhone()   {   return homePhone ?? string.Empty;  }
 
-    public string getCellPhone()  {   return returnEmptyStringIfNull(cellPhone);  }
+    public string getCellPhone()  {   return cellPhone ?? string.Empty;  }
 
-    public string getFaxNumber()  {   return returnEmptyStringIfNull(faxNumber);  }
+    public string getFaxNumber()  {   return faxNumber ?? string.Empty;  }
 
-    public string getWeb()  {   return returnEmptyStringIfNull(web);  }
+    public string getWeb()  {   return web ?? string.Empty;  }
 
 
     // Save data to XML file
@@ -88,12 +88,4 @@
             return serializer.Deserialize(stream) as ContactInfo;
         }
     }
-
-    private string returnEmptyStringIfNull(string toCheck)
-    {
-        if(toCheck == null)
-            return string.Empty;
-        else
-            return toCheck;
-    }
 }
